The station equation importer only picks up BackStation and AheadStation when they are written as child elements of each equation. When an RXL file writes them as attributes on the equation element, such as BackStation="1050" AheadStation="1000", the importer still counts that equation and still appends it to the station table, but with both stations NaN. The alignment then silently gets a meaningless equation. The importer should accept either form, and both forms mixed within one file. Files that use child elements must import exactly as they do now.

Today Execute walks the children of the first StationEquations element under the root. For each child it resets backStation and aheadStation to NaN and calls IncrementProgress once. If the child has elements of its own, it looks for ones whose local name is BackStation or AheadStation and runs their text through ParseDouble. After that it calls AppendStationEquation with whatever it found. The guard is element.HasElements, and the inner loop only visits element.Elements(). Attributes on the equation element are never looked at.

That is where the gap comes from. A file that writes an equation as a single empty-bodied element with BackStation and AheadStation attributes has no child elements, so HasElements is false. The inner loop is skipped, and the equation is appended as NaN, NaN. Count still counts that element, so progress and the number of appended equations agree, but the data is wrong. Nothing tells the user.

For example, a StationEquations element holding one StationEquation with BackStation="1050" and AheadStation="1000" as attributes appends (NaN, NaN) today. With the change it appends (1050, 1000), or whatever ParseDouble gives for those strings. A second example holds one equation with a BackStation attribute of 1050 and a BackStation child element of 1060, and no AheadStation anywhere. Today it appends (1060, NaN), because only the child is read. Afterwards it still appends (1060, NaN): attributes are read first and child elements override them, so the child wins. A missing AheadStation still stays NaN and is still appended, exactly as the existing comment says.

The precedence rule needs a deliberate choice. The existing loop already lets the last occurrence of a repeated tag win. Attributes come before the element content in the document, so reading attributes first and then children keeps the "later wins" spirit, and it leaves every child-element file byte-for-byte equivalent in result. Since children always override, a file with only child elements gives the same values as before. Attribute names are matched by local name only, in the same way as the element names, so a namespace prefix on the attributes does not matter. Namespace declarations show up in Attributes() too, but their local names are never BackStation or AheadStation, so they fall through harmlessly.

I move the per-equation reading into a private ReadStations method that takes the element and the two stations by ref. I use ref rather than out because the caller's NaN defaults must survive when a station is absent. With this split, Execute reads as reset, progress, read, append, and the NaN rule stays visible at the call site where the comment about it lives.

The same lookup expression, root.Elements().Where(...), appears three times in Count and three more times in Execute. Adding a second source of values is a good moment to stop duplicating it. A private static FindStationEquations returns the first element whose local name is StationEquations, or null. I considered keeping the nested FirstOrDefault and HasElements checks in Execute. But Execute already returns early when Count is zero, and Count is zero whenever that element is missing or empty. So after the early return the element exists. Execute can iterate FindStationEquations(root).Elements() directly, and a short comment records why that is safe. I keep the early return and the CreateProfileView call where they are, so no profile view is created for an empty file, as before.

Count becomes a null check plus Elements().Count(). I drop the HasElements test because Elements().Count() is already zero for an element with no children, so the returned numbers are identical. It still counts every child, whatever its name, so progress steps still line up with Execute. Execute still calls IncrementProgress once per child, including children that carry neither attributes nor elements.

The inner child loop in ReadStations drops the HasElements guard too. Iterating an empty Elements() sequence does nothing, so the guard added no behaviour. The child comparisons and the ParseDouble calls stay the same as today. I call ParseDouble on attribute values in the same way, so an empty or malformed attribute is handled exactly as an empty or malformed child element already is, whatever the base class does with it.

No public surface changes. Count and Execute keep their signatures, and the class attributes and Guid are untouched. The new methods are private. The only behaviour a caller can observe is that attribute-form equations now carry real numbers instead of NaN. The equation count, the progress steps and the order of appended equations are unchanged. I update the class summary and the comments in Execute that describe where the stations come from, since they would otherwise claim only child elements are read.

Tests should pin down several cases. First, an attribute-only equation yields its two numbers. Second, a child-only equation yields the same values as today. Third, a mixed equation takes the child value over the attribute. Fourth, an equation with neither form still appends NaN for both stations. Fifth, a namespaced StationEquations element with namespaced attributes imports the same as an unprefixed one. Count should also return the number of children for each of these files, and zero when StationEquations is absent or empty.

One point still needs checking: whether ParseDouble is culture-invariant for attribute text as it is for element text. It receives a plain string in both cases, so it is probably fine.

@@ -12,7 +12,8 @@
     using RXLmporter;
 
     /// <summary>
-    /// A class for importing RXL station equations.
+    /// A class for importing RXL station equations. The back and ahead stations of each equation
+    /// may be given either as attributes of the equation element or as child elements.
     /// </summary>
     [RXLEntityImporterAttribute]
     [System.Runtime.InteropServices.GuidAttribute("362353FA-3043-4a82-B2BE-A506A88EABFB")]
@@ -28,15 +29,13 @@
             // Names are matched by local name only, so any XML namespace is ignored, and only the
             // first StationEquations element is counted. Every child element counts, whatever its
             // name, so this matches the progress steps taken in Execute.
-            if (root.Elements().Where(t => t.Name.LocalName == "StationEquations").FirstOrDefault() != null)
-                {
-                if (root.Elements().Where(t => t.Name.LocalName == "StationEquations").First().HasElements)
-                {
-                    return root.Elements().Where(t => t.Name.LocalName == "StationEquations").First().Elements().Count();
-                }
-                }
+            XElement stationEquations = FindStationEquations(root);
+            if (stationEquations == null)
+            {
+                return 0;
+            }
 
-            return 0;
+            return stationEquations.Elements().Count();
         }
 
         /// <summary>
@@ -57,40 +56,69 @@
 
             // This must run before the loop, which appends to m_ProfileView.
             this.CreateProfileView(root, iProject, rawDataBlock);
-            if (root.Elements().Where(t => t.Name.LocalName == "StationEquations").FirstOrDefault() != null)
+
+            // Count returned more than zero, so the StationEquations element exists.
+            foreach (XElement element in FindStationEquations(root).Elements())
+            {
+                // These reset to NaN for each equation. A BackStation or AheadStation given neither
+                // as an attribute nor as a child element stays NaN and is still appended.
+                double backStation = double.NaN;
+                double aheadStation = double.NaN;
+
+                // This is called once per child, even an empty one, so the progress total
+                // agrees with Count.
+                this.IncrementProgress();
+                this.ReadStations(element, ref backStation, ref aheadStation);
+
+                // Add the station equation that was extracted from the RXL.
+                this.m_ProfileView.HorizontalAlignment.StationTable.AppendStationEquation(backStation, aheadStation);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first StationEquations element under the root, matched by local name only.
+        /// </summary>
+        /// <param name="root">The root element of the RXL file.</param>
+        /// <returns>The StationEquations element, or null if there is none.</returns>
+        private static XElement FindStationEquations(XElement root)
+        {
+            return root.Elements().Where(t => t.Name.LocalName == "StationEquations").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the back and ahead stations of one station equation from its attributes and then
+        /// from its child elements, matched by local name only. A child element wins over an
+        /// attribute of the same name, and if a tag repeats, its last occurrence wins. A station
+        /// that is not found keeps the value passed in.
+        /// </summary>
+        /// <param name="element">The station equation element.</param>
+        /// <param name="backStation">The back station.</param>
+        /// <param name="aheadStation">The ahead station.</param>
+        private void ReadStations(XElement element, ref double backStation, ref double aheadStation)
+        {
+            foreach (XAttribute attribute in element.Attributes())
+            {
+                if (attribute.Name.LocalName == "BackStation")
                 {
-                if (root.Elements().Where(t => t.Name.LocalName == "StationEquations").First().HasElements)
+                    backStation = this.ParseDouble(attribute.Value);
+                }
+
+                if (attribute.Name.LocalName == "AheadStation")
                 {
-                    foreach (XElement element in root.Elements().Where(t => t.Name.LocalName == "StationEquations").First().Elements())
-                    {
-                        // These reset to NaN for each equation. A missing BackStation or
-                        // AheadStation stays NaN and is still appended.
-                        double backStation = double.NaN;
-                        double aheadStation = double.NaN;
+                    aheadStation = this.ParseDouble(attribute.Value);
+                }
+            }
 
-                        // This is called once per child, even an empty one, so the progress total
-                        // agrees with Count.
-                        this.IncrementProgress();
-                        if (element.HasElements)
-                        {
-                            foreach (XElement child in element.Elements())
-                            {
-                                // If a tag repeats, its last occurrence wins.
-                                if (child.Name.LocalName == "BackStation")
-                                {
-                                    backStation = this.ParseDouble(child.Value);
-                                }
+            foreach (XElement child in element.Elements())
+            {
+                if (child.Name.LocalName == "BackStation")
+                {
+                    backStation = this.ParseDouble(child.Value);
+                }
 
-                                if (child.Name.LocalName == "AheadStation")
-                                {
-                                    aheadStation = this.ParseDouble(child.Value);
-                                }
-                            }
-                        }
-
-                        // Add the station equation that was extracted from the RXL.
-                        this.m_ProfileView.HorizontalAlignment.StationTable.AppendStationEquation(backStation, aheadStation);
-                    }
+                if (child.Name.LocalName == "AheadStation")
+                {
+                    aheadStation = this.ParseDouble(child.Value);
                 }
             }
         }
